When several KDC hosts are configured, a transport switch made for one KDC pair carries over to every later pair. With TCP configured, one failing host can mean the remaining hosts are only ever contacted over UDP, so a healthy backup that answers on TCP is missed. Every pair should begin with the configured transport.

When all pairs fail, the exception says only "Kerberos authentication failed." with the last error inside. Its message should keep that opening and then say which KDCs were tried, over which transport, and how each failed. The inner exception should remain the last failure.

The weakness sits in how Try treats the transport. The options step writes USETCP once, from kdcConfig.D(), and Try then overwrites it when a call to ini.B() fails in certain ways. The setting lives on ini, which is shared by every pair, and Try sets the user KDC and the service KDC at its start but never puts the transport back. Whatever the previous pair ended with is what the next pair begins with.

With TCP configured this is worse than it first looks. A KQB error whose T() is not 952 writes USETCP=False and retries. If that retry fails too, the next pair starts on UDP. The switching test reads kdcConfig.D() and not the value currently set, so on the next failure it again takes the TCP branch and writes USETCP=False over a setting that is already False. Nothing on that path returns to TCP.

A concrete case: TCP is configured and the pairs are kdc1 with tgs1, then kdc1 with tgs2. The first call fails with a KQB whose T() is 111. Under the present lines the four calls are TCP and UDP for the first pair, then UDP and UDP for the second. If tgs2 listens only on TCP, it is never asked in a way it can answer. Under the new lines the order is TCP, UDP, TCP, UDP, and the third call can succeed.

The mirror case exists with UDP configured. A KRB_ERR_RESPONSE_TOO_BIG message writes USETCP=True, and a following pair then starts on TCP. That is less harmful, since TCP is the more capable transport for large replies, but it is still a decision about one host applied to another. I want the same rule in both directions: a pair starts from the configuration and may switch for itself only.

The fix is to write the transport at the start of Try, straight after the two KDC hosts are set. I keep a local useTcp there, initialised from kdcConfig.D(), and pass it to a small setTransport method. I could restore the setting at the end of Try instead, but that would be wrong on success: the transport that worked must stay in place for the ini.n() call that probably follows and produces the token bytes.

I leave the retry rules alone. The comment in Try states them: ini.B() runs at most twice per pair, any exception leads to the second attempt, and only some KQB errors change transport. The two places that write the opposite value now go through useTcp as well, so the local always matches what ini holds. The condition on 952 and the two message checks keep their meaning.

The second half of the need is diagnosis. Today the thrown tW carries a fixed sentence and lastErr, and the comment above it says that only the failure from the last pair is kept. With several hosts the last failure is often the least useful: the first KDC may reject the credentials while the last one is merely unreachable, and the caller then sees only a connection error. The other errors go to debugX, which may be null.

So I record each failed ini.B() call as it happens, in the catch block, with the two host strings, the transport in force and the text from jF.na(exc). The recording has to come before the switching code, because useTcp must still describe the call that has just failed. If it came afterwards, a TCP failure would be labelled as UDP, which would be more misleading than saying nothing.

I considered chaining the exceptions or throwing an aggregate. Either would alter the inner exception, and callers may well look at it to decide what to do. Keeping lastErr as the inner exception and extending only the message is the compatible choice. The message still opens with "Kerberos authentication failed.", so a prefix check keeps working, while a comparison against the whole text would not; that is the visible cost of the request.

In the example above, suppose the TCP calls fail with "refused" and the UDP calls with "timeout". The present message is just the fixed sentence. The new one continues with " KDC attempts: [kdc1 / tgs1 over TCP: refused] [kdc1 / tgs1 over UDP: timeout]" and then the same two entries for tgs2. When one host serves both roles, its name appears once and not twice with a slash.

Some failures are retried with nothing changed: an exception that is not a KQB, or a KQB with 952 on TCP. These would give two identical entries in a row. I fold a failure into the previous entry when hosts, transport and text all match, and show the number of calls. A non-KQB "bad key" from kdc1 on TCP thus reads "[kdc1 over TCP, 2 calls: bad key]". If the texts differ, both entries stay, because the difference is information.

The list belongs to one run, so it is created afresh next to lastErr. Otherwise a second negotiation on the same object would repeat failures from the first. If the KDC lists are empty, lastErr stays null and nothing is thrown, exactly as the comment there describes, so the report is never built. A failure followed by a success is likewise recorded but never surfaces in an exception.

There are two things to weigh or check. A network that drops TCP now costs a TCP failure for every pair and not only for the first; that follows from honouring the configured transport, and the limit of two calls per pair still holds. I also still have to check that tW takes its second argument as plain text, since error texts could contain braces; it probably does, but the old sentence never exercised that.

A test should replace the network with something that fails per host and transport, and record the USETCP value at each ini.B() call. It should pin the sequence TCP, UDP, TCP, UDP for two failing pairs with TCP configured, and a success on the third call when the second service KDC answers only on TCP. With UDP configured, a too-big reply from the first pair must not stop the second from starting on UDP. For total failure it should check the opening sentence, the order of the entries, the folded count and that the inner exception is the last one.

@@ -30,6 +30,11 @@
         /// </summary>
         OGI<string> fevInis;
         RI desc;
+        /// <summary>
+        /// The failed ini.B() calls of the current BinaryOption run, in the order they were made.
+        /// BinaryOption starts a new list each time.
+        /// </summary>
+        List<KdcFailure> kdcFailures;
 
         // Debug trace
         tj debugX;
@@ -200,16 +205,9 @@
                 ini.s("MaxAuthRetryCount=" + kdcConfig.F());
             }
 
-            if (kdcConfig.D())
-            {
-                // USETCP is always written, so Try can later overwrite it with the opposite
-                // transport.
-                ini.s("USETCP=True");
-            }
-            else
-            {
-                ini.s("USETCP=False");
-            }
+            // USETCP is always written here. Try writes it again for every KDC pair and may then
+            // switch to the opposite transport for that pair alone.
+            setTransport(kdcConfig.D());
 
             // Check KDCOptions
             if (kdcConfig.p())
@@ -272,6 +270,8 @@
             }
 
             Exception lastErr = null;
+            // Failures of an earlier run must not show up in the report of this one.
+            kdcFailures = new List<KdcFailure>();
 
             // When jF.ot holds for the user and service realms, each user KDC serves both roles.
             // Otherwise every user KDC is paired with every service KDC, stopping at the first
@@ -311,18 +311,88 @@
                 }
 
             }
-            // Only the failure from the last pair tried is kept. If the KDC lists are empty,
-            // lastErr stays null and ini.n() is called without any attempt.
+            // The inner exception is the failure from the last pair tried; the message lists the
+            // failures of all pairs. If the KDC lists are empty, lastErr stays null and ini.n() is
+            // called without any attempt.
             if (lastErr != null)
-                throw new tW("CoreException", "Kerberos authentication failed.", lastErr);
+                throw new tW("CoreException",
+                    "Kerberos authentication failed." + describeFailures(), lastErr);
 
             byte[] outB = ini.n();
             return outB;
         }
+        //
+        // KdcFailure
+        //
+        // One failed ini.B() call, or several equal ones in a row
+        //
+        class KdcFailure
+        {
+            internal string userKDC;
+            internal string svcKDC;
+            internal bool useTcp;
+            internal string error;
+            internal int calls;
+
+            internal KdcFailure(string userKDC, string svcKDC, bool useTcp, string error)
+            {
+                this.userKDC = userKDC;
+                this.svcKDC = svcKDC;
+                this.useTcp = useTcp;
+                this.error = error;
+                calls = 1;
+            }
+        }
+        void setTransport(bool useTcp)
+        {
+            ini.s("USETCP=" + (useTcp ? "True" : "False"));
+        }
+        void recordFailure(string userKDC, string svcKDC, bool useTcp, string error)
+        {
+            // A retry with unchanged settings often fails in the same way. Such a repeat only
+            // raises the count of the previous entry.
+            if (kdcFailures.Count > 0)
+            {
+                KdcFailure last = kdcFailures[kdcFailures.Count - 1];
+                if (last.userKDC == userKDC && last.svcKDC == svcKDC &&
+                    last.useTcp == useTcp && last.error == error)
+                {
+                    last.calls++;
+                    return;
+                }
+            }
+            kdcFailures.Add(new KdcFailure(userKDC, svcKDC, useTcp, error));
+        }
+        /// <summary>
+        /// Text to append to the final error message, with one bracketed entry per failure.
+        /// </summary>
+        string describeFailures()
+        {
+            hdR report = new hdR();
+            report.GM(" KDC attempts:");
+            foreach (KdcFailure failure in kdcFailures)
+            {
+                report.GM(" [").GM(failure.userKDC);
+                // One host can serve both roles; it is then named only once.
+                if (failure.svcKDC != failure.userKDC)
+                    report.GM(" / ").GM(failure.svcKDC);
+                report.GM(failure.useTcp ? " over TCP" : " over UDP");
+                if (failure.calls > 1)
+                    report.GM(", " + failure.calls + " calls");
+                report.GM(": ").GM(failure.error).GM("]");
+            }
+            return report.ToString();
+        }
         Exception Try(string userKDC, string svcKDC)
         {
             addUserKDC(userKDC);
             addSvcKDC(svcKDC);
+
+            // Every pair starts with the configured transport, whatever an earlier pair switched
+            // to. useTcp always matches the USETCP value currently set.
+            bool useTcp = kdcConfig.D();
+            setTransport(useTcp);
+
             // ini.B() runs at most twice per pair, and any exception leads to the second attempt.
             // Some KQB errors also switch transport first: from TCP to UDP when T() is not 952,
             // and from UDP to TCP for a response-too-big message. The test reads kdcConfig.D(),
@@ -346,6 +416,8 @@
                 catch (Exception exc)
                 {
                     result = exc;
+                    // Recorded before any switch below, so useTcp is still the transport that failed.
+                    recordFailure(userKDC, svcKDC, useTcp, jF.na(exc));
 
                     if (debugX != null)
                         debugX.f(3, dW.D, "Received Exception: " + jF.na(exc));
@@ -359,7 +431,8 @@
                         {
                             if (retVal != 952)
                             {
-                                ini.s("USETCP=False");
+                                useTcp = false;
+                                setTransport(useTcp);
                                 continue;  // retry with it
                             }
                         }
@@ -368,7 +441,8 @@
                             if (jF.bJ(errMsg, "KRB_ERR_REP_TOO_BIG", true) ||
                                 jF.bJ(errMsg, "KRB_ERR_RESPONSE_TOO_BIG", true))
                             {
-                                ini.s("USETCP=True");
+                                useTcp = true;
+                                setTransport(useTcp);
                                 continue;  // retry with it	
                             }
                         }
